The repeating sections of the document format (time channels, external time channels, external faults, technical warnings, interlocking combinations and display units) should all be read by the same rules. Today each has its own copy of the loop and they disagree. A single-word line between two time channels silently drops the remaining channels, and running out of lines there throws, while the other sections cope with both. A bare START line makes those other sections throw. In all six, single-word lines, bare START included, should be passed over and running out of lines should end the section. Well-formed documents must load exactly as before.

Six readers here do the same job: they pull lines until the END line of their section, and on each START line that names their item they build an object and hand it on. ReadTimeChannels, ReadExternalTimeChannels, ReadExternalFaults and ReadTechnicalWarnings register the object with the document, while ReadInterlockingCombinations and ReadDisplayUnits set its Parent and add it to the collection they were given. The walking of the lines is the same idea written out six times, and only the two or three statements in the middle really differ.

The copies are not quite the same, and that is the actual fault. ReadTimeChannels loops while Args.Length > 1, with no test for null. The other five loop while Args is not null and Args.Length > 0. So a line with exactly one token stops the time channels but not the others, and a null result from NextLine throws in the time channels but ends the others quietly.

A concrete input shows the first difference. Take a TIMECHANNELS section with one complete channel, then a line that NextLine returns as the single token NOTE, then a second complete channel, then END TIMECHANNELS. Under the present condition the first channel is created, filled and registered. Then Args.Length is 1, the test 1 > 1 is false, and the method returns. The second channel is never built here, and nothing signals that it was missed. Whoever called the method goes on with the following lines, where a START TIMECHANNEL on its own probably means nothing.

With the shared rule the same line gives 1 > 0, which is true. CheckEnd is asked whether it closes TIMECHANNELS, which a lone NOTE should not, the item test fails because there is no second token, and the loop moves on. The second START TIMECHANNEL is then reached and both channels are registered. Losing part of a schedule without any notice is the worst outcome among these differences, so this is the case I care about most.

The second difference runs the other way. In the five more tolerant loops a line that is only the token START passes Args.Length > 0, then satisfies Args[0] == "START", and then reads Args[1]. That index does not exist, so an EXTERNALFAULTS section with such a line throws IndexOutOfRangeException. ReadTimeChannels never gets that far, because its length test has already ended the loop. Neither behaviour is a good model for the rest, so simply copying the time channel condition or the other one into all six places would keep one of the two problems.

I therefore want one private method, ReadListSection, which takes the section name, the item name and a delegate that reads one item. It stops at the matching END line, at null, or at an empty token array, which is what five of the six already do. Before it looks at the second token it checks Args.Length > 1, so a bare START is passed over like any other line that does not open an item. For the EXTERNALFAULTS example that means the fault blocks after the bare START are still read.

The smaller repair would be to alter the one condition in ReadTimeChannels and add a length check to each of the six if statements. That cures the symptoms today but leaves six loops that can drift apart again, which is how the time channels most likely came to differ. Since the conditions are the part that has to agree, I prefer them to exist once. The readers then say only what is particular to them: the two keywords and what to do with an item.

I also considered going further, with a generic method that takes a factory, a fill step and a registration step. It gains little and carries a risk. The four document sections each call _Doc.AddSerializing(this, ...) with a variable of a specific type, and if that method has overloads, a call through a type parameter might not bind to the same one, or might not compile at all. A plain delegate with no arguments keeps every such call written against the same static type it has now. The two collection readers also add in different ways, I.Items.Add in one and L.Add in the other, so leaving that to the delegate is simpler than parameterising it.

The order of work inside an item must not move. For the document sections it stays construct, fill, register, with the same constructor arguments as today. For interlocking combinations and display units the Parent is still assigned before the object goes into its collection. The delegate runs synchronously at the START line, so the item reader consumes its own lines from the stream exactly where it did before, and the loop resumes with the next NextLine call after it. Nothing is deferred, which matters because everything here shares one reader position.

For a well-formed section the two versions take the same path. Each START line with the item name has two tokens, so the added length check is true and the call happens as before. The END line is tested through CheckEnd with the same section name. Calling CheckEnd with a one-token array is not new either, since five of the loops already let such arrays through to it, so extending that to TIMECHANNELS should be safe.

The change on null deserves to be stated openly. When NextLine returns null inside TIMECHANNELS, as it probably does once the stream is exhausted, the present code dereferences it and throws NullReferenceException. Afterwards the section simply ends with the channels read so far, which is how the other five sections treat the same situation. One could argue that a cut-off document ought to be refused, but then that should hold for every section and be decided deliberately, not be a side effect of one loop lacking a check. An end of input in the middle of a single channel is a matter for ReadTimeChannel, which I leave as it is.

The methods keep their names, parameters and return types. The four document sections are also called without arguments from another part of the serializer, and those calls go on compiling and pick up the same tolerance. Nothing that writes the document is involved, so the stored format is the same. The comment above ReadTimeChannels says that a line with fewer than two tokens also ends the loop, which stops being true, so that sentence has to go. The comment on the new method states the stopping rule for all six. I write the delegate type as System.Action, as the file already spells out System.IO.Stream, so that no type of the same name in the imported namespaces can get in the way.

The natural place for the method is beside SkipToEND, since both are small helpers for walking to an END line and neither belongs to one kind of section. SkipToEND itself stays as it is, because its callers want to discard a whole section and its loop has a different purpose.

Tests should go through Read with a UTF-16 stream, since the section readers are private. The key case is two time channels separated by a one-word line, expecting both, in order, with their own names. A second puts a bare START line between two external faults and expects both faults and no exception. A third ends the stream just after the END of a time channel and expects that channel to be present. Finally, a well-formed document containing all six sections should load with the same items in the same order, and with the Parent of each combination and display unit set to its collection.

@@ -374,23 +374,16 @@
 
 		/// <summary>
 		/// Creates a fresh InternalTimeChannel for each START TIMECHANNEL line, fills it, and then
-		/// registers it with the document; other lines are read past. A line with fewer than two
-		/// tokens also ends the loop.
+		/// registers it with the document; other lines are read past.
 		/// </summary>
 		private void ReadTimeChannels()
 		{
-			var Args = NextLine();
-
-			while (Args.Length > 1 && !CheckEnd(Args, "TIMECHANNELS"))
-			{
-				if (Args[0] == "START" && Args[1] == "TIMECHANNEL")
-				{
-					var TC = new InternalTimeChannel(String.Empty, 0, _System);
-					ReadTimeChannel(TC);
-					_Doc.AddSerializing(this, TC);
-				}
-				Args = NextLine();
-			}
+			ReadListSection("TIMECHANNELS", "TIMECHANNEL", () =>
+			{
+				var TC = new InternalTimeChannel(String.Empty, 0, _System);
+				ReadTimeChannel(TC);
+				_Doc.AddSerializing(this, TC);
+			});
 		}
 
 		#endregion TimeChannel
@@ -442,18 +435,12 @@
 		/// </summary>
 		private void ReadExternalTimeChannels()
 		{
-			var Args = NextLine();
-
-			while (Args != null && Args.Length > 0 && !CheckEnd(Args, "EXTERNALTIMECHANNELS"))
-			{
-				if (Args[0] == "START" && Args[1] == "EXTERNALTIMECHANNEL")
-				{
-					var TC = new ExternalTimeChannel(String.Empty, 0, _System);
-					ReadExternalTimeChannel(TC);
-					_Doc.AddSerializing(this, TC);
-				}
-				Args = NextLine();
-			}
+			ReadListSection("EXTERNALTIMECHANNELS", "EXTERNALTIMECHANNEL", () =>
+			{
+				var TC = new ExternalTimeChannel(String.Empty, 0, _System);
+				ReadExternalTimeChannel(TC);
+				_Doc.AddSerializing(this, TC);
+			});
 		}
 
 		#endregion ExternalTimeChannels
@@ -511,18 +498,12 @@
 		/// </summary>
 		private void ReadExternalFaults()
 		{
-			var Args = NextLine();
-
-			while (Args != null && Args.Length > 0 && !CheckEnd(Args, "EXTERNALFAULTS"))
-			{
-				if (Args[0] == "START" && Args[1] == "EXTERNALFAULT")
-				{
-					var EF = new ExternalFault(String.Empty, 0, _System);
-					ReadExternalFault(EF);
-					_Doc.AddSerializing(this, EF);
-				}
-				Args = NextLine();
-			}
+			ReadListSection("EXTERNALFAULTS", "EXTERNALFAULT", () =>
+			{
+				var EF = new ExternalFault(String.Empty, 0, _System);
+				ReadExternalFault(EF);
+				_Doc.AddSerializing(this, EF);
+			});
 		}
 
 		#endregion ExternalFaults
@@ -580,18 +561,12 @@
 		/// </summary>
 		private void ReadTechnicalWarnings()
 		{
-			var Args = NextLine();
-
-			while (Args != null && Args.Length > 0 && !CheckEnd(Args, "TECHNICALWARNINGS"))
-			{
-				if (Args[0] == "START" && Args[1] == "TECHNICALWARNING")
-				{
-					var TW = new TechnicalWarning(String.Empty, 0, _System);
-					ReadTechnicalWarning(TW);
-					_Doc.AddSerializing(this, TW);
-				}
-				Args = NextLine();
-			}
+			ReadListSection("TECHNICALWARNINGS", "TECHNICALWARNING", () =>
+			{
+				var TW = new TechnicalWarning(String.Empty, 0, _System);
+				ReadTechnicalWarning(TW);
+				_Doc.AddSerializing(this, TW);
+			});
 		}
 
 		#endregion TechnicalWarnings
@@ -705,18 +680,12 @@
 		/// </summary>
 		private void ReadInterlockingCombinations(EBLObjectCollection<InterlockingCombination> I)
 		{
-			var Args = NextLine();
-
-			while (Args != null && Args.Length > 0 && !CheckEnd(Args, "INTERLOCKINGCOMBINATIONS"))
-			{
-				if (Args[0] == "START" && Args[1] == "INTERLOCKINGCOMBINATION")
-				{
-					InterlockingCombination II = ReadInterlockingCombination();
-					II.Parent = I;
-					I.Items.Add(II);
-				}
-				Args = NextLine();
-			}
+			ReadListSection("INTERLOCKINGCOMBINATIONS", "INTERLOCKINGCOMBINATION", () =>
+			{
+				InterlockingCombination II = ReadInterlockingCombination();
+				II.Parent = I;
+				I.Items.Add(II);
+			});
 		}
 
 		/// <summary>
@@ -913,18 +882,12 @@
 
 		private void ReadDisplayUnits(DisplayUnitCollection L)
 		{
-			var Args = NextLine();
-
-			while (Args != null && Args.Length > 0 && !CheckEnd(Args, "DISPLAYUNITS"))
-			{
-				if (Args[0] == "START" && Args[1] == "DISPLAYUNIT")
-				{
-					var DU = ReadDisplayUnit();
-					DU.Parent = L;
-					L.Add(DU);
-				}
-				Args = NextLine();
-			}
+			ReadListSection("DISPLAYUNITS", "DISPLAYUNIT", () =>
+			{
+				var DU = ReadDisplayUnit();
+				DU.Parent = L;
+				L.Add(DU);
+			});
 		}
 
 		/// <summary>
@@ -987,6 +950,22 @@
 		{
 			for (var Args = NextLine(); !CheckEnd(Args, S); Args = NextLine())
 			{ }
+		}
+
+		/// <summary>
+		/// Calls ReadItem for each START line that carries Item, until the END line that carries
+		/// Section, a null line or an empty token array. ReadItem must consume the item's block.
+		/// All other lines, including a START without a name, are read past.
+		/// </summary>
+		private void ReadListSection(string Section, string Item, System.Action ReadItem)
+		{
+			for (var Args = NextLine(); Args != null && Args.Length > 0 && !CheckEnd(Args, Section); Args = NextLine())
+			{
+				if (Args.Length > 1 && Args[0] == "START" && Args[1] == Item)
+				{
+					ReadItem();
+				}
+			}
 		}
 
 		/// <summary>
